The field lookup for a list of assessments accepts only one layout and reads every assessment through it. Assessments with different layouts therefore cannot go into one lookup: field values end up under the names of whichever layout was passed, with no error. Callers should be able to ask GetFieldDictionary for such a list by supplying one layout per assessment, in the same order, and get each assessment's fields under its own layout's names. Supplying a number of layouts that differs from the number of assessments should be refused with an ArgumentException. Calls that pass a single shared layout must behave as they do today.

The list version of GetFieldDictionary walks the assessments, takes the field list at the same index, and hands both to AddToFieldDictionary together with the one layoutFields argument it received. That argument never varies inside the loop. The result is keyed by TestId, so it is clearly meant to hold several tests side by side, yet the signature assumes that all of them are laid out identically.

This matters because the pairing of layout and value is purely positional. AddToFieldDictionary takes layoutFields[i] and assessmentFields[i] and treats them as the same field. If the layout belongs to a different test, nothing notices: the value at position 0 is simply filed under whatever name that layout has at position 0. A formula reading the lookup by name would then probably compute with the wrong number, which is worse than failing.

Take two assessments with TestId 7 and 9. The first has the layout Weight, Height and the second has Height, Score, with stored fields h and s. Today I can pass only one layout, so with the first one the entry for 9 becomes Weight to h and Height to s. Both names are wrong for that test, and Score is missing altogether. With a layout per assessment, the entry for 9 becomes Height to h and Score to s, while the entry for 7 is the same as before.

A caller could work around this by calling AddToFieldDictionary once per assessment, since it is public and already takes a layout each time. That would make every such caller repeat the loop, the skipping of null assessments and the index bookkeeping, which is exactly what the list version exists to spare them. Another overload under the same name is the natural fit: its first parameter is an array of layouts, mirroring the way fields is already an array with one list per assessment.

I don't want two copies of the loop that can drift apart, so it moves into a private method that asks a small function for the layout at an index. The shared-layout version answers with the same list every time, and the new one answers with the array element. The layout is still only requested for non-null assessments, so the existing version keeps its order of work and its results. Func lives in System, which is already imported.

A mismatch in the number of layouts deserves an explicit refusal. With too few, the loop would run off the end of the array partway through, and only if the assessments at the tail are not null. With too many, it would finish quietly although the caller has evidently misaligned something, and misalignment is the very error this feature is meant to prevent. So the new overload compares the two counts first and throws ArgumentException. For two assessments and three layouts, that means an exception and no lookup. I leave the shared-layout overload without any new check, because stricter handling there could break calls that work now.

A null assessment still takes up a slot, so its layout slot has to exist too, though its content is never read. A repeated TestId keeps the present rule that the later entry replaces the earlier one. With differing layouts that can drop names that only the first layout had, and I would rather state this in the comment than introduce merging, which would make the two list versions disagree. The comment beside the positional lookup should also say that the layout must be the assessment's own, as that is the condition everything rests on.

On compatibility, LayoutHelper passes allLayoutFields, which is probably a single list, so it should keep binding to the overload it uses today. Only a bare null literal as the layout argument alongside a list of assessments could become ambiguous, and that seems an unlikely call. Tests should pin down the 7 and 9 example, a null assessment between two real ones, a repeated TestId with two layouts, the refusal for both too few and too many layouts, and an unchanged result for a shared layout.

@@ -1,6 +1,7 @@
 /*
- * Builds lookups from an assessment's TestId to its fields keyed by layout field name; both
- * GetFieldDictionary overloads hand each assessment to AddToFieldDictionary.
+ * Builds lookups from an assessment's TestId to its fields keyed by layout field name. A list of
+ * assessments can share one layout or bring one layout each; every GetFieldDictionary overload
+ * ends up handing each assessment to AddToFieldDictionary.
  */
 namespace FenlaNor.AMS.AMSData
 {
@@ -26,17 +27,42 @@
 
         public static Dictionary<int, Dictionary<string, AssessmentField>> GetFieldDictionary(IList<LayoutField> layoutFields, IList<Assessment> assessments, IList<AssessmentField>[] fields)
         {
+            // One layout describes every assessment.
+            return BuildFieldDictionary(i => layoutFields, assessments, fields);
+        }
+
+        /// <summary>
+        /// Builds the lookup for assessments that do not share a layout.
+        /// </summary>
+        /// <param name="layoutFields">One layout per assessment, in the order of the assessments.</param>
+        /// <param name="assessments">The assessments to include; null entries are skipped.</param>
+        /// <param name="fields">The fields of each assessment, in the order of its own layout.</param>
+        public static Dictionary<int, Dictionary<string, AssessmentField>> GetFieldDictionary(IList<LayoutField>[] layoutFields, IList<Assessment> assessments, IList<AssessmentField>[] fields)
+        {
+            // A misaligned layout would file values under the wrong names without any error, so
+            // a count that does not match is refused before anything is built.
+            if (layoutFields.Length != assessments.Count)
+            {
+                throw new ArgumentException("There must be exactly one layout per assessment.", "layoutFields");
+            }
+
+            return BuildFieldDictionary(i => layoutFields[i], assessments, fields);
+        }
+
+        private static Dictionary<int, Dictionary<string, AssessmentField>> BuildFieldDictionary(Func<int, IList<LayoutField>> layoutFieldsAt, IList<Assessment> assessments, IList<AssessmentField>[] fields)
+        {
             var assessmentIndices = new Dictionary<int, Dictionary<string, AssessmentField>>();
 
-            // fields must line up with assessments by index; null assessments are skipped, and a
-            // repeated TestId replaces the earlier entry.
+            // fields and layoutFieldsAt must line up with assessments by index; null assessments
+            // are skipped, and a repeated TestId replaces the earlier entry, even when that entry
+            // came from a different layout.
             for (var i = 0; i < assessments.Count; i++)
             {
                 var testInfo = assessments[i];
                 if (testInfo != null)
                 {
                     var afields = fields[i];
-                    AddToFieldDictionary(assessmentIndices, layoutFields, testInfo.TestId, afields);
+                    AddToFieldDictionary(assessmentIndices, layoutFieldsAt(i), testInfo.TestId, afields);
                 }
             }
 
@@ -52,8 +78,9 @@
             {
                 var lField = layoutFields[i];
 
-                // Indexed by layout position, so assessmentFields needs at least
-                // layoutFields.Count entries; null entries are omitted.
+                // Indexed by layout position, so layoutFields must be this assessment's own
+                // layout and assessmentFields needs at least layoutFields.Count entries; null
+                // entries are omitted.
                 var afield = assessmentFields[i];
 
                 if (afield != null)
